The tests check rename, comment replacement, deletion, owner protection and lookup by document name only inside one running service. Saving is checked only by plain puts: a WATCH entry, an overwritten put, an expired entry and one delete found missing from the file. Nothing checks that these changes, once saved, are read back correctly after a restart. A reload could restore an old key, a stale comment, a deleted entry or a lost owner, or forget the name lookup, and every test would still pass. Each of these jobs should be pinned across a stop and start.

Each test in this class starts the service, sends UDP messages through `s.端末` and checks the replies. The only tests that look at what survives a restart are the one about the receive-count save and the one about 停止. The first restarts and lists entries, but the entries it checks were written only by putdocumentinfo. The second reads the saved file after a delete but never starts the service again. So the file is checked, and so is what one process does in memory. The step where a new process reads the file and rebuilds its tables is not checked for most jobs.

That step is where a service like this can go wrong. A rename changes the key, not just a field. A comment replacement changes part of a stored record. A delete must remove the entry from the file and also keep it out of the rebuilt table. The owner stored with an entry decides whether another 担当者's put is an update or gets a statusofput reply. The lookup used by getdocumentname is a second index over the same entries. If any of these is saved or loaded incorrectly, the in-memory tests still pass. I want each of these jobs to get a matching test that repeats the job, restarts and checks the same thing again.

To avoid six copies of the restart sequence, I add one private helper next to `ログ`. It calls `s.停止()`, which the 停止 test already shows saves unsaved changes, and then `s.開始()`. It sends `list` as a COMND and returns the lines up to " entries listing end" as an array. Returning `ToArray()` works whatever sequence type `受信` gives back, because the file already imports System.Linq. That lets the helper's type stay plain `string[]` without a new import. The helper is an instance method because it needs `s`.

I rely on 停止 instead of sending `save` first because the point is what the next process reads. Either path writes the same file, and the stop path is the one a real restart takes. The delete test still sends an explicit save before deleting, as the existing 停止 test does. That way the file holds the entry at one point, and the test shows that the later save on stop removes it.

I place each new test right after the test for the same job, so a reader sees the in-memory check and the restart check together. The owner test follows the statusofput test. The name lookup test follows the 照会 test. The rename, comment and delete tests follow theirs. The COMND delete test follows the test about 引数不足 and the コマンドマネージャ.

Timestamps need care. The receive-count test shows that an entry dated 40 days back is dropped on reload. The existing tests use "12/01 10:00:00", which could be old enough to be purged depending on today's date. So none of the new tests passes a timestamp. Entries get the service's own current time and survive the reload. For the same reason I compare with `EndsWith` and not against a full line. After a restart I do not know whether the list prefixes lines with the sender address, as the 登録 test shows for a live process. The part from the 担当者 onward is what the test cares about.

Owner test: tanaka puts f1|n1 with info1, and the restart list must end with " 1 entries listing end". Then suzuki puts f1|n1 with info9. Today the only check of this reply is in a live process, where the answer ends with "|tanaka|CLIENT|1.0|statusofput|f1|n1|info1|cmt|doc1". After the restart the same suffix is expected. If the owner were lost on load, suzuki's put would be taken as an update and the reply would differ. A follow-up list must still end an entry with "...putdocumentinfo|f1|n1|info1|cmt|doc1", and no line may contain info9.

Name lookup test: tanaka puts doc1 with the comment {要確認}, and the service restarts. Then getdocumentname|doc1 from suzuki must return a line ending with the stored record. getdocumentinfo|f1|n1 must do the same, so both lookups are shown to work on loaded data. Before the restart, the existing test shows the getdocumentname reply without the address prefix. The getdocumentinfo reply has the prefix. `EndsWith` covers both shapes.

Rename test: put f1|n1, then chgdocumentname|f1|n1|n2, and wait for "changed". After the restart the list has one entry. listkey must give exactly { "f1|n2", "", " 1 keys listing end" }, the same shape the live rename test checks. If the old key came back alongside the new one, the count line would read 2 and the first element would differ. So exact equality catches both a lost rename and a duplicated entry.

Comment test: put f1|n1 with info and cmt, then replacecomment|f1|n1|info2|cmt2, and wait for "comment changed". After the restart the list must hold a line ending "|putdocumentinfo|f1|n1|info2|cmt2|doc1", and no line ending "|info|cmt|doc1". The negative check matters. A reload that appended the old record beside the new one would pass the positive check alone.

Delete test: put f1|n1 and f2|n2, save, and expect "saved. entry count was 2.". Then delete f1|n1 and expect "deleted". After the restart the list must end with " 1 entries listing end", hold the f2 line and have no line containing "|f1|n1|". A second delete of f1|n1 by tanaka must then answer "not deleted ", the text the live delete test already pins. That shows the key is gone from the rebuilt table, not just filtered out of the listing.

COMND delete test: tanaka puts f1|n1, and suzuki deletes it as COMND, which the existing test shows answers "deleted". After the restart the list must end " 0 entries listing end", and count must answer "table entry count is 0". An empty table on save is also covered by the 停止 test, which deletes the only entry and finds f1|n1 gone from the file. This new test goes one step further and shows that a process started from that file has nothing in it.

Nothing existing changes. The new tests use only 送信, 受信, 開始 and 停止 as the file already calls them, plus xUnit asserts. Each new test gets its own service from the constructor and disposes it through `Dispose`, so no state leaks between them. The shared mail fixture is untouched, because none of these tests reads the mail count.

@@ -65,6 +65,22 @@
         }
 
         [Fact]
+        public void 担当者は再起動後も保たれ_他の担当者の登録はstatusofputのまま()
+        {
+            s.開始();
+            s.端末.送信("tanaka", "CLIENT", "putdocumentinfo|f1|n1|info1|cmt|doc1");
+            Assert.Equal(" 1 entries listing end", 再起動して一覧().Last());
+            // The entry is read back from the saved file, so its 担当者 must come back with it and
+            // another 担当者's put must still be refused.
+            s.端末.送信("suzuki", "CLIENT", "putdocumentinfo|f1|n1|info9|cmt|doc1");
+            Assert.EndsWith("|tanaka|CLIENT|1.0|statusofput|f1|n1|info1|cmt|doc1", s.端末.受信("|doc1").Last());
+            s.端末.送信("tanaka", "COMND", "list");
+            var lines = s.端末.受信(" 1 entries listing end").ToArray();
+            Assert.Contains(lines, l => l.EndsWith("|tanaka|CLIENT|1.0|putdocumentinfo|f1|n1|info1|cmt|doc1"));
+            Assert.DoesNotContain(lines, l => l.Contains("info9"));
+        }
+
+        [Fact]
         public void 照会は記録し_文書名での照会は送信元へ返す()
         {
             s.開始();
@@ -73,6 +89,20 @@
             Assert.Equal(自分 + "12/01 10:00:00|tanaka|CLIENT|1.0|putdocumentinfo|f1|n1|info|{要確認}|doc1", s.端末.受信("|doc1").Last());
             s.端末.送信("suzuki", "CLIENT", "getdocumentname|doc1");
             Assert.Equal("12/01 10:00:00|tanaka|CLIENT|1.0|putdocumentinfo|f1|n1|info|{要確認}|doc1", s.端末.受信("|doc1").Last());
+        }
+
+        [Fact]
+        public void 照会は再起動後も読み込んだ分に答える()
+        {
+            s.開始();
+            s.端末.送信("tanaka", "CLIENT", "putdocumentinfo|f1|n1|info|{要確認}|doc1");
+            Assert.Equal(" 1 entries listing end", 再起動して一覧().Last());
+            // Both lookups must work on entries loaded from the saved file, not only on entries
+            // received by the running process.
+            s.端末.送信("suzuki", "CLIENT", "getdocumentname|doc1");
+            Assert.EndsWith("|tanaka|CLIENT|1.0|putdocumentinfo|f1|n1|info|{要確認}|doc1", s.端末.受信("|doc1").Last());
+            s.端末.送信("suzuki", "CLIENT", "getdocumentinfo|f1|n1");
+            Assert.EndsWith("|tanaka|CLIENT|1.0|putdocumentinfo|f1|n1|info|{要確認}|doc1", s.端末.受信("|doc1").Last());
         }
 
         [Fact]
@@ -117,6 +147,19 @@
         }
 
         [Fact]
+        public void 変更した文書名は再起動後も新しいキーで残る()
+        {
+            s.開始();
+            s.端末.送信("tanaka", "CLIENT", "putdocumentinfo|f1|n1|info|cmt|doc1");
+            s.端末.送信("tanaka", "CLIENT", "chgdocumentname|f1|n1|n2");
+            s.端末.受信("changed");
+            Assert.Equal(" 1 entries listing end", 再起動して一覧().Last());
+            // Only the new key may be loaded; the old one must not come back beside it.
+            s.端末.送信("tanaka", "COMND", "listkey");
+            Assert.Equal(new[] { "f1|n2", "", " 1 keys listing end" }, s.端末.受信(" keys listing end"));
+        }
+
+        [Fact]
         public void コメントを差し替える()
         {
             s.開始();
@@ -130,12 +173,44 @@
         }
 
         [Fact]
+        public void 差し替えたコメントは再起動後も残る()
+        {
+            s.開始();
+            s.端末.送信("tanaka", "CLIENT", "putdocumentinfo|f1|n1|info|cmt|doc1");
+            s.端末.送信("tanaka", "CLIENT", "replacecomment|f1|n1|info2|cmt2");
+            s.端末.受信("comment changed");
+            var lines = 再起動して一覧();
+            Assert.Equal(" 1 entries listing end", lines.Last());
+            Assert.Contains(lines, l => l.EndsWith("|putdocumentinfo|f1|n1|info2|cmt2|doc1"));
+            Assert.DoesNotContain(lines, l => l.EndsWith("|info|cmt|doc1"));
+        }
+
+        [Fact]
         public void 担当者が削除する()
         {
             s.開始();
             s.端末.送信("tanaka", "CLIENT", "putdocumentinfo|f1|n1|info|cmt|doc1");
             s.端末.送信("tanaka", "CLIENT", "deldocumentinfo|f1|n1");
             Assert.Equal("deleted", s.端末.受信("deleted").Last());
+            s.端末.送信("tanaka", "CLIENT", "deldocumentinfo|f1|n1");
+            s.端末.受信("not deleted ");
+        }
+
+        [Fact]
+        public void 削除した文書は再起動後に戻らない()
+        {
+            s.開始();
+            s.端末.送信("tanaka", "CLIENT", "putdocumentinfo|f1|n1|info|cmt|doc1");
+            s.端末.送信("tanaka", "CLIENT", "putdocumentinfo|f2|n2|info|cmt|doc2");
+            s.端末.送信("tanaka", "COMND", "save");
+            s.端末.受信("saved. entry count was 2.");
+            s.端末.送信("tanaka", "CLIENT", "deldocumentinfo|f1|n1");
+            s.端末.受信("deleted");
+            var lines = 再起動して一覧();
+            Assert.Equal(" 1 entries listing end", lines.Last());
+            Assert.Contains(lines, l => l.EndsWith("|f2|n2|info|cmt|doc2"));
+            Assert.DoesNotContain(lines, l => l.Contains("|f1|n1|"));
+            // The key is gone from the loaded table as well, so deleting it again finds nothing.
             s.端末.送信("tanaka", "CLIENT", "deldocumentinfo|f1|n1");
             s.端末.受信("not deleted ");
         }
@@ -155,6 +230,18 @@
             s.端末.送信("suzuki", "COMND", "deldocumentinfo|f1|n1");
             s.端末.送信("suzuki", "COMND", "count");
             Assert.Equal(new[] { "deleted", "table entry count is 0" }, s.端末.受信("table entry count is 0"));
+        }
+
+        [Fact]
+        public void コマンドマネージャが削除した分は再起動後も空のまま()
+        {
+            s.開始();
+            s.端末.送信("tanaka", "CLIENT", "putdocumentinfo|f1|n1|info|cmt|doc1");
+            s.端末.送信("suzuki", "COMND", "deldocumentinfo|f1|n1");
+            s.端末.受信("deleted");
+            Assert.Equal(" 0 entries listing end", 再起動して一覧().Last());
+            s.端末.送信("suzuki", "COMND", "count");
+            Assert.Equal("table entry count is 0", s.端末.受信("table entry count is 0").Single());
         }
 
         [Fact]
@@ -284,6 +371,16 @@
             Assert.Equal(new[] { Path.Combine(ログの場所, "messageLog" + DateTime.Today.ToString("yyyyMM") + ".TXT") }, Directory.GetFiles(ログの場所));
         }
 
+        // Stops the service, which saves unsaved updates, starts it again so the saved file is
+        // read back, and returns the list output of the new process.
+        string[] 再起動して一覧()
+        {
+            s.停止();
+            s.開始();
+            s.端末.送信("tanaka", "COMND", "list");
+            return s.端末.受信(" entries listing end").ToArray();
+        }
+
         static string ログ(string フォルダ)
         {
             using (FileStream stream = new FileStream(Path.Combine(フォルダ, "messageLog" + DateTime.Today.ToString("yyyyMM") + ".TXT"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
